In DtmUserInterfacePort the port alias names are typed out as text again and again: in the RequiredService attributes, in the default services mapping, in the server lookups and in GetServiceClient. They only work if every copy matches, and the compiler cannot notice when one does not. The two OneClickPrintPort server lookups also repeat the same steps, and GetServiceClient is longer than its logic needs. Each alias should be spelled in one place and the lookup logic stated once. The alias values, declared services, resolved servers and returned clients must all stay exactly as they are today.

The aliases in this class are the link between what it declares and what it later looks up. A RequiredService attribute registers a service type under an alias, the constructor passes aliases to CodiaDefaultServicesMapping, InitializeServicesRequest asks for servers by alias, and GetServiceClient compares an incoming alias. All of these have to agree character for character, yet each one carries its own string literal.

Counting them makes the awkwardness plain. "OneClickPrintPort" stands in two attributes, two GetService calls and one case label. "FunctionExecutionPort" stands in two attributes and twice in the constructor. "GuiDataPort" appears three times and "MessagingPort" twice. That is fourteen literals for four names, and the comments on the class and on the constructor exist mainly to remind the reader that the copies have to match.

A slip in one copy compiles cleanly. If the case label read "OneClickPrintport", a request for "OneClickPrintPort" would drop into the default branch and go to the base class instead of returning the local clients. If a GetService call had the slip, the outcome would depend on how RequiredServices treats an undeclared alias, which I would have to check. At best the field ends up null because of the as cast. The presentation area hands CatalogServer and FunctionExecutionServer on to GuiLogic, so a null would probably surface a good distance away from its cause.

So I want four constants, one per alias, used by the attributes, the constructor and both lookup methods. C# accepts constants as attribute arguments and the compiler folds them into the same string values, so the metadata that the framework reads from the attributes does not change. After that, a mistyped alias is an unknown identifier and the build stops. A wrong value inside a constant is still possible, but it is then wrong consistently and in one place.

The constants have to be constants and not static readonly fields, because attribute arguments must be compile-time values. The attributes sit outside the class body, so member names are not in scope there without the class name in front. I write DtmUserInterfacePort.OneClickPrintPortAlias in the attributes and the bare name inside the class. I make them internal: code outside the assembly gains no new surface, and I do not have to lean on finer rules about private access from an attribute on the type itself.

I considered constants for the target and port names too, such as "t_OneClickPrintManager" and "PORT_FUNCTIONEXECUTION". They do repeat, but only among the attributes, and none of the lookup code I am touching compares against them. The alias is the value that ties separate parts of the class together, so I stop there. The target names, port names, service types and the order of the attributes all stay as they stand.

The second repetition is in InitializeServicesRequest. It fetches a server into abstractServer, casts it to IOneClickPrintCatalogServer, then reuses the same variable for a second fetch and a cast to IFunctionExecutionServer. The interface is written twice for each server, once in typeof and once in the cast, and the two mentions must match. Asking for one type and casting to another would quietly give null.

A small private generic method removes that risk, because one type argument feeds both typeof and the cast. It needs a class constraint for the as operator to be legal on a type parameter, and both interfaces satisfy that. I keep as and do not switch to a direct cast: today a result that does not implement the interface leaves the field null, and a direct cast would throw instead. The catalog server is still requested first and the function execution server second, and both assignments still come before the base call.

GetServiceClient is the third piece. It is a switch with a single case and a default, around a result variable that starts as null and is returned at the end. The only real question is whether the alias is the port's own. I would rather send every other alias to the base class straight away, then test the two types, then return null. A dictionary from type to client would be another route, but it is heavier than two comparisons. It would also have to be filled after the clients exist, while the present code reads the public fields at call time, and I want to keep that.

Two calls show that the behaviour holds. GetServiceClient("OneClickPrintPort", typeof(IFunctionExecutionServer)) enters the case today, fails the catalog comparison, matches the second one and returns FunctionExecutionClient. In the new form the alias equals the constant, so the base class is skipped, the first type test fails and the second returns the same field. GetServiceClient("GuiDataPort", someType) goes to the default branch today and returns what the base class gives, and the new first test sends it to the same base call with the same arguments.

The edge cases come out alike as well. With the alias "OneClickPrintPort" and typeof(string), neither comparison matches, so the result is null now and null afterwards, and the base class is not consulted in either form. A null alias matches no case label today and reaches the base class; it also differs from the constant, so it still does. The switch and the != operator on strings both compare ordinally and with case, so an alias that differs only in case keeps going to the base class.

Some comments have to move with the code. The class summary should say that the attributes and the methods share the constants, while keeping the warning that the OneClickPrint alias needs both interface types declared. The constructor's remark about names that also appear in the attributes becomes a remark about a shared source. The explanation that both servers sit under one alias, and that a mismatch gives null, belongs with the generic method, since that is where the cast now happens.

For tests, I would pin the contract and not the structure. Reading the RequiredService attributes by reflection should still give seven entries with the same targets, ports, aliases and types, provided the attribute exposes those values, which needs checking. GetServiceClient should be pinned for both OneClickPrintPort types, for an unrelated type under that alias and for an alias owned by the base class. If RequiredServices can be substituted, a server of the wrong type should still leave the field null without an exception.

@@ -24,18 +24,18 @@
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Gui.UserInterface
 {
     /// <summary>
-    /// Each attribute ties a service type to a target, a port and an alias; the methods below match
-    /// on the alias, so "OneClickPrintPort" must stay declared with both interface types it
-    /// resolves.
+    /// Each attribute ties a service type to a target, a port and an alias. The attributes and the
+    /// methods below share the alias constants of this class; OneClickPrintPortAlias must stay
+    /// declared with both interface types it resolves.
     /// </summary>
-    [RequiredService("t_DeviceModel", "PORT_DIRECTOFFLINEDATA", "GuiDataPort", typeof(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer))]
-    [RequiredService("t_DeviceModel", "PORT_DIRECTOFFLINEDATA", "GuiDataPort", typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
-    [RequiredService("t_FunctionManager", "PORT_FUNCTIONMANAGEMENT", "FunctionExecutionPort", typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))]
-    [RequiredService("t_FunctionManager", "PORT_FUNCTIONMANAGEMENT", "FunctionExecutionPort", typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
-    [RequiredService("t_OneClickPrintManager", "PORT_FUNCTIONEXECUTION", "OneClickPrintPort", typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))]
+    [RequiredService("t_DeviceModel", "PORT_DIRECTOFFLINEDATA", DtmUserInterfacePort.GuiDataPortAlias, typeof(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer))]
+    [RequiredService("t_DeviceModel", "PORT_DIRECTOFFLINEDATA", DtmUserInterfacePort.GuiDataPortAlias, typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
+    [RequiredService("t_FunctionManager", "PORT_FUNCTIONMANAGEMENT", DtmUserInterfacePort.FunctionExecutionPortAlias, typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))]
+    [RequiredService("t_FunctionManager", "PORT_FUNCTIONMANAGEMENT", DtmUserInterfacePort.FunctionExecutionPortAlias, typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
+    [RequiredService("t_OneClickPrintManager", "PORT_FUNCTIONEXECUTION", DtmUserInterfacePort.OneClickPrintPortAlias, typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))]
     [ControlPort]
-    [RequiredService("t_DtmBusinessObject", "PORT_MESSAGING", "MessagingPort", typeof(CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer))]
-    [RequiredService("t_OneClickPrintManager", "PORT_FUNCTIONEXECUTION", "OneClickPrintPort", typeof(IOneClickPrintCatalogServer))]
+    [RequiredService("t_DtmBusinessObject", "PORT_MESSAGING", DtmUserInterfacePort.MessagingPortAlias, typeof(CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer))]
+    [RequiredService("t_OneClickPrintManager", "PORT_FUNCTIONEXECUTION", DtmUserInterfacePort.OneClickPrintPortAlias, typeof(IOneClickPrintCatalogServer))]
     public sealed class DtmUserInterfacePort : CodiaControlPort
     {
         /// <summary>
@@ -43,6 +43,17 @@
         /// identifier.
         /// </summary>
         public delegate void PortDeactivationCoRoutineHandler(SequenceContext context, int contextId);
+
+        // Port aliases. They are constants because the RequiredService attributes need
+        // compile-time values.
+        internal const string GuiDataPortAlias = "GuiDataPort";
+        internal const string MessagingPortAlias = "MessagingPort";
+        internal const string FunctionExecutionPortAlias = "FunctionExecutionPort";
+
+        /// <summary>
+        /// The only alias this class serves itself; all others are left to the base class.
+        /// </summary>
+        internal const string OneClickPrintPortAlias = "OneClickPrintPort";
 
         public OneClickPrintCatalogClient CatalogClient;
 
@@ -60,10 +71,14 @@
         public int WaitPortDeactivateRequestId = CoRoutine.UndefinedRequestIdentifier;
 
         /// <summary>
-        /// Each alias name passed to the mapping also appears in the RequiredService attributes
+        /// The mapping takes its aliases from the same constants as the RequiredService attributes
         /// above.
         /// </summary>
-        public DtmUserInterfacePort() : base(new CodiaDefaultServicesMapping("GuiDataPort", "MessagingPort", "FunctionExecutionPort", "FunctionExecutionPort"))
+        public DtmUserInterfacePort() : base(new CodiaDefaultServicesMapping(
+            GuiDataPortAlias,
+            MessagingPortAlias,
+            FunctionExecutionPortAlias,
+            FunctionExecutionPortAlias))
         {
         }
 
@@ -83,14 +98,8 @@
 
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
-            // Both servers share one alias and are told apart only by the requested type; a result
-            // that does not implement the interface leaves its field null rather than throwing.
-            var abstractServer = requiredServices.GetService("OneClickPrintPort",
-                typeof(IOneClickPrintCatalogServer));
-            CatalogServer = abstractServer as IOneClickPrintCatalogServer;
-            abstractServer = requiredServices.GetService("OneClickPrintPort",
-                typeof(IFunctionExecutionServer));
-            FunctionExecutionServer = abstractServer as IFunctionExecutionServer;
+            CatalogServer = ResolveOneClickPrintServer<IOneClickPrintCatalogServer>(requiredServices);
+            FunctionExecutionServer = ResolveOneClickPrintServer<IFunctionExecutionServer>(requiredServices);
 
             // The base call runs after the local servers are resolved, so the other aliases are
             // still handled by the base class.
@@ -99,24 +108,16 @@
 
         public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
         {
-            IAbstractClient abstractClient = null;
+            if (portAliasName != OneClickPrintPortAlias)
+                return base.GetServiceClient(portAliasName, requestedService);
 
-            switch (portAliasName)
-            {
-                case "OneClickPrintPort":
-                    // For "OneClickPrintPort" with any other type, the result stays null and the
-                    // base class is not asked.
-                    if (requestedService == typeof(IOneClickPrintCatalogServer))
-                        abstractClient = CatalogClient;
-                    else if (requestedService == typeof(IFunctionExecutionServer))
-                        abstractClient = FunctionExecutionClient;
-                    break;
-                default:
-                    abstractClient = base.GetServiceClient(portAliasName, requestedService);
-                    break;
-            }
+            if (requestedService == typeof(IOneClickPrintCatalogServer))
+                return CatalogClient;
+            if (requestedService == typeof(IFunctionExecutionServer))
+                return FunctionExecutionClient;
 
-            return abstractClient;
+            // The alias is this class's own, so the base class is not asked about other types.
+            return null;
         }
 
         protected override void OnPortActivate(SequenceContext activationSequenceContext)
@@ -136,5 +137,15 @@
             else
                 WaitPortDeactivateRequestId = deactivationSequenceContext.RequestIdentifier;
         }
+
+        /// <summary>
+        /// Both servers share one alias and are told apart only by the requested type; a result
+        /// that does not implement the interface gives null rather than throwing.
+        /// </summary>
+        private static TServer ResolveOneClickPrintServer<TServer>(RequiredServices requiredServices)
+            where TServer : class
+        {
+            return requiredServices.GetService(OneClickPrintPortAlias, typeof(TServer)) as TServer;
+        }
     }
 }
